When an arc is added for a ship class that has no size of its own, the shield records the arc but no render scale or offset. The lists that are meant to match by index then drift apart, and later arcs can pick up the wrong size or none at all. Every arc added should get exactly one scale and one offset, whatever the ship class. A class without its own size should be drawn at Frigate size. Classes that already have a size must keep it, and the offset stays zero.

The header comment promises that `shieldArcs`, `scale`, `offset` and `angles` stay in step by index. The summary on the two-argument `AddArc` admits that they may not: a class matching none of the branches adds no scale or offset, so those two lists end up shorter than `shieldArcs`. The two comments contradict each other, and the code sides with the second. I want the first one to be true.

The cause is the shape of the method. It adds the arc unconditionally and then runs through nine independent `if` blocks, one per ship class, each adding a scale and a zero offset. Nothing catches a class that none of them names. The method does not fail in that case; it returns with two lists longer than the other two, and whoever indexes the lists later gets the surprise.

A single example shows it. Suppose a class outside the nine calls `AddArc` with `ForwardLeft` on an empty shield. Under the present lines `shieldArcs` holds one entry, while `scale` and `offset` hold none. Reading `scale[0]` for that arc throws an index error. Under the new lines the same call leaves one entry in each of those lists, with a scale of (0.8, 0.8, 0.8) and a zero offset.

The mixed case is worse because it can go wrong quietly. Add an arc for an unlisted class and then a `DoomStar` arc to the same shield. Today `scale` holds only (5, 5, 5), at index 0, so the first arc is paired with the size meant for the second, and the second has nothing at index 1. With the change, index 0 holds the 0.8 size and index 1 holds the 5 size, which is what the pairing is supposed to mean.

This matters beyond the class itself. `Ship` has a loop that runs up to `shield.shieldArcs.Count` while it builds a new shield from an existing one. If that loop reads `scale` or `offset` at the same index, which is probable, a short list breaks it. Guarding every such reader would spread the problem around; the sound place to keep the lists aligned is where they are filled.

I do not know that `Ship.ShipClass` has a member outside the nine named here, so whether a ship in play reaches this today still has to be checked. The argument does not hang on it. The existing summary already treats the case as possible, and adding a new class to the enum later would trigger it without any warning from the compiler. A lookup that always yields a size removes that trap for good.

For the fallback size I take the Frigate one. The one-argument `AddArc` already forwards `Ship.ShipClass.Frigate`, so the class has an established answer to the question of what size to use when nothing better is known. Reusing it means the two ways of lacking a size agree. Choosing zero would make the shield invisible, and choosing the largest would put a `DoomStar` bubble on what may be a small hull.

Throwing an exception for an unknown class is the other obvious answer. I reject it because a call that returns normally today would start to fail during ship building, over a value that only governs how the shield is drawn. Wrong-looking but bounded is better than a broken ship here. Skipping the arc altogether would be worse still, since it would silently alter which sides of the ship are covered.

The smallest fix would be a tenth `if` testing that no entry had been added, or a long chain of `else if`. Either would work, but the repeated blocks are what let the gap appear: each one has to remember to add to both lists. I prefer to separate choosing a size from recording it. A private static `ScaleFor` maps a class to one vector, and `AddArc` makes one unconditional `scale.Add` and one unconditional `offset.Add`. Since every path through `ScaleFor` returns a value, the compiler itself enforces that no class is left without a size.

A `switch` suits `ScaleFor` because the choice is a plain mapping over the enum. `Probe`, `Missile` and `Fighter` share (0.5, 0.5, 0.5) and can share a case. The `default` label sits beside `Frigate`, so the fallback and the Frigate size are literally the same return and cannot drift apart if someone tunes the number later. Having `default` away from the bottom is slightly unusual, so it gets a short comment.

The sizes for the named classes must come through untouched, including the uneven ones. A `Cruiser` arc gives (1.75, 1.5, 1.75) before and after, a `Battleship` arc (2.5, 2, 2.5), and a `Titan` arc (3, 2.5, 3). `Structure` keeps its even (2.5, 2.5, 2.5), so it must not be folded in with `Battleship`. The order of recording also stays: arc first, then scale, then offset, then the angle. The planet code, which adds `DoomStar` arcs, therefore still gets scale 5.

The class is a public data holder and is probably saved along with the game, so I avoid adding any field or public property. A private static method changes nothing about the stored shape. Shields already saved with short lists, should any exist, are not repaired by this; they only stop being produced. Repairing them on load would need knowledge of the ship class that the lists do not carry, so I leave that alone.

The comments need care, because one of them documents the flaw. The sentence about lists being left shorter goes away, the size description moves to `ScaleFor` with the fallback stated, and `AddArc` gets its own summary covering the one-entry rule and the zero offset. The header should say that alignment holds for any ship class. I limit the claim to ship class deliberately: the angle still depends on the arc, and this work does not touch how that is chosen. The one-argument overload's summary can point out that unlisted classes share its size.

A test should walk every value of `Ship.ShipClass`, add two arcs for each, and assert that `scale.Count` and `offset.Count` equal `shieldArcs.Count`. It should pin the scale of each of the nine named classes so a slip in the mapping shows up at once. Casting an out-of-range integer to the enum exercises the fallback even if no real member does, and it should yield 0.8 on all axes. Last, an unlisted class followed by a `DoomStar` on one shield should give 0.8 at index 0 and 5 at index 1.

@@ -1,7 +1,8 @@
 /*
  * Shield stores one shield's hit points, block amount and class, and the arcs around the ship that
  * it covers. AddArc records each arc together with a matching render scale, offset and angle. This
- * keeps shieldArcs, scale, offset and angles in step by index.
+ * keeps shieldArcs, scale, offset and angles in step by index, whatever the ship class. ScaleFor
+ * holds the render size of each class.
  */
 using System;
 using System.Collections.Generic;
@@ -59,57 +60,46 @@
     }
 
     /// <summary>
-    /// Scale grows with ship size, from 0.5 for the smallest classes up to 5 for a DoomStar. Offset
-    /// is always zero. A class matching none of these branches adds no scale or offset, leaving
-    /// those lists shorter than shieldArcs.
+    /// Scale grows with ship size, from 0.5 for the smallest classes up to 5 for a DoomStar. A class
+    /// with no size of its own gets the Frigate size.
+    /// </summary>
+    private static Vector3 ScaleFor(Ship.ShipClass shipClass) {
+      switch (shipClass) {
+        case Ship.ShipClass.Probe:
+        case Ship.ShipClass.Missile:
+        case Ship.ShipClass.Fighter:
+          return new Vector3 (0.5f, 0.5f, 0.5f);
+
+        // The default sits here so that the fallback is always the Frigate size.
+        case Ship.ShipClass.Frigate:
+        default:
+          return new Vector3 (0.8f, 0.8f, 0.8f);
+
+        case Ship.ShipClass.Cruiser:
+          return new Vector3 (1.75f, 1.5f, 1.75f);
+
+        case Ship.ShipClass.Battleship:
+          return new Vector3 (2.5f, 2f, 2.5f);
+
+        case Ship.ShipClass.Titan:
+          return new Vector3 (3f, 2.5f, 3f);
+
+        case Ship.ShipClass.DoomStar:
+          return new Vector3 (5f, 5f, 5f);
+
+        case Ship.ShipClass.Structure:
+          return new Vector3 (2.5f, 2.5f, 2.5f);
+      }
+    }
+
+    /// <summary>
+    /// Records the arc with one scale, one offset and the angle it faces. The scale comes from the
+    /// ship class, and every class has one. Offset is always zero.
     /// </summary>
     public void AddArc(ShieldArc arc, Ship.ShipClass shipClass) {
       shieldArcs.Add (arc);
-
-      if (shipClass == Ship.ShipClass.Probe) {
-        scale.Add (new Vector3 (0.5f, 0.5f, 0.5f));
-        offset.Add (new Vector3 (0, 0, 0));
-      }
-
-      if (shipClass == Ship.ShipClass.Missile) {
-        scale.Add (new Vector3 (0.5f, 0.5f, 0.5f));
-        offset.Add (new Vector3 (0, 0, 0));
-      }
-
-      if (shipClass == Ship.ShipClass.Fighter) {
-        scale.Add (new Vector3 (0.5f, 0.5f, 0.5f));
-        offset.Add (new Vector3 (0, 0, 0));
-      }
-
-      if (shipClass == Ship.ShipClass.Frigate) {
-        scale.Add (new Vector3 (0.8f, 0.8f, 0.8f));
-        offset.Add (new Vector3 (0, 0, 0));
-      }
-
-      if (shipClass == Ship.ShipClass.Cruiser) {
-        scale.Add (new Vector3 (1.75f, 1.5f, 1.75f));
-        offset.Add (new Vector3 (0, 0, 0));
-      }
-
-      if (shipClass == Ship.ShipClass.Battleship) {
-        scale.Add (new Vector3 (2.5f, 2f, 2.5f));
-        offset.Add (new Vector3 (0, 0, 0));
-      }
-
-      if (shipClass == Ship.ShipClass.Titan) {
-        scale.Add (new Vector3 (3f, 2.5f, 3f));
-        offset.Add (new Vector3 (0, 0, 0));
-      }
-
-      if (shipClass == Ship.ShipClass.DoomStar) {
-        scale.Add (new Vector3 (5f, 5f, 5f));
-        offset.Add (new Vector3 (0, 0, 0));
-      }
-
-      if (shipClass == Ship.ShipClass.Structure) {
-        scale.Add (new Vector3 (2.5f, 2.5f, 2.5f));
-        offset.Add (new Vector3 (0, 0, 0));
-      }
+      scale.Add (ScaleFor (shipClass));
+      offset.Add (new Vector3 (0, 0, 0));
 
       // The six arcs are spaced 60 apart around a full turn. Left arcs take 60 and 120, and right
       // arcs take 240 and 300.
@@ -134,7 +124,8 @@
     }
 
     /// <summary>
-    /// Uses Frigate sizing, which gives scale 0.8.
+    /// Uses Frigate sizing, which gives scale 0.8. Ship classes with no size of their own get the
+    /// same scale.
     /// </summary>
     public void AddArc(ShieldArc arc) {
       AddArc (arc, Ship.ShipClass.Frigate);
